The position of a button's text comes entirely from the skin's text padding, and that padding is written back to the label every time the skin or its state changes. A button that needs its text a little further over, to leave room for an icon for example, cannot keep it there, and altering the skin moves the text of every button that uses it. Let a single button shift its text relative to the skin's padding, at creation or later, and have the shift survive skin and state changes. Buttons that ask for no shift must look as they do today.

The label's position is owned by onSkinChange. It assigns labelScript.x from this.actualState.textHorizontalPadding and labelScript.y from this.actualState.textVerticalPadding, then passes the skin name on to the label and the panel. Both are plain assignments, so whatever was in the label's coordinates beforehand is lost. labelScript is public, so a caller can move the label by hand, but that position only lasts until the next call of onSkinChange.

Take a skin whose normal state has a horizontal padding of 10 and whose pressed state has 12. A caller who wants 20 units of space for an icon sets labelScript.x to 30. When the button goes into the pressed state, the present code writes 12, and the text jumps over the icon. When it returns to normal, the code writes 10, and the caller's 30 never comes back. The only lasting remedy today is a different padding in the skin, which affects every button drawn with it.

What is missing is a value that belongs to the button and takes part each time the label is placed. I add two private floats, labelOffsetX and labelOffsetY, both zero by default, and compute each coordinate as the active state's padding plus the matching offset. With an offset of 20 in the example, the normal state gives 30 and the pressed state gives 32. With an offset of 0 they give 10 and 12, exactly what the present assignments produce.

I considered a padding that replaces the skin's instead of adding to it. That would also survive a state change, but it would flatten the difference between states: the pressed label above would sit at one fixed number, and the nudge from 10 to 12 that the skin defines would vanish. It would also need a separate marker for "no override", because 0 is a perfectly good padding. An offset needs no such marker, since zero already means no shift, and the skin keeps its say over how states differ.

The sum is needed in two situations, when the skin or state changes and when a caller changes the offset on a live button, so I put it in one small private method, placeLabel. onSkinChange calls it where the two assignments stand now, still ahead of labelScript.setSkin, which keeps the order its comment describes. The public setLabelOffset stores both numbers, calls placeLabel and then refreshes the label so that it is laid out again. Only the label's coordinates change there, so I leave the panel alone.

Creation needs the option too, otherwise a button would first be placed at the plain padding and corrected afterwards. I give the full create two more parameters at the end and keep the present nine-parameter signature as an overload that passes 0, 0. The shorter overloads end up there as well, so every existing call compiles and behaves as before. I prefer a real overload to optional parameters because it matches how this class already offers its shorter forms. The program keeps a button in a field of this type, and nothing about such a declaration has to change.

Order matters inside create. The comment there says setSkin comes after both children exist because onSkinChange uses them, and onSkinChange is also what applies the offset. So the two fields have to be filled before setSkin runs, and I set them next to the alignment assignments just above it. If they were set after that call, the label would sit at the bare padding until the next state change. I extend the comment to say so, because the dependency is easy to break when lines are moved.

A few edges are worth settling. Negative offsets are allowed and simply pull the label the other way; I do not clamp, since the padding itself is used without a check. The offset is in whatever units and direction the padding has, so for a right-aligned label a positive number probably moves the text inward from the right edge; that follows from how the label reads its x and still has to be checked. setLabelOffset replaces the previous offset and does not accumulate, so calling it twice with 20 still gives 30 in the normal state, and passing 0, 0 restores the plain padding.

A test should build a button with an offset and one without, and compare labelScript.x and labelScript.y with the active state's padding in each case. It should then move both through a state with different padding and compare again, since that is where a hand-placed label fails today. A last case should call setLabelOffset on an existing button, check the new coordinates straight away, and then reset to zero and expect the padding alone.

@@ -1,13 +1,17 @@
 /*
  * Builds a button from two children: a frame panel that fills the button and a label placed inside
- * the panel at the skin's text padding. Clicks are hit-tested against the panel's rect, and skin
- * and layout changes are forwarded to both parts.
+ * the panel at the skin's text padding, shifted by the button's own label offset. Clicks are
+ * hit-tested against the panel's rect, and skin and layout changes are forwarded to both parts.
  */
 using UnityEngine;
 
 public class EvilGuiButton : EvilGuiComponent {
     public EvilGuiPanel panelScript;
     public EvilGuiLabel labelScript;
+
+    // Added to the text padding of the active skin state; zero leaves the label at that padding.
+    private float labelOffsetX = 0;
+    private float labelOffsetY = 0;
 
     public EvilGuiButton() {}
 
@@ -19,12 +23,17 @@
         return EvilGuiButton.create(name, btntext, x, y, w, h, parentComponent, EvilGuiComponent.Align.Top, EvilGuiComponent.Align.Left);
     }
 
+    public static EvilGuiButton create(string name, string btntext, float x, float y, float w, float h, EvilGuiComponent parentComponent, EvilGuiComponent.Align verticalAlign, EvilGuiComponent.Align horizontalAlign) {
+        return EvilGuiButton.create(name, btntext, x, y, w, h, parentComponent, verticalAlign, horizontalAlign, 0, 0);
+    }
+
     /// <summary>
     /// register runs first so the panel can parent under the button's attachTransform. The
     /// RelativeSize panel with w and h of 1 fills the button. setSkin comes only after both
-    /// children exist, because onSkinChange uses them.
+    /// children exist and the label offset is stored, because onSkinChange uses them.
+    /// labelOffsetX and labelOffsetY shift the label as setLabelOffset does.
     /// </summary>
-    public static EvilGuiButton create(string name, string btntext, float x, float y, float w, float h, EvilGuiComponent parentComponent, EvilGuiComponent.Align verticalAlign, EvilGuiComponent.Align horizontalAlign) {
+    public static EvilGuiButton create(string name, string btntext, float x, float y, float w, float h, EvilGuiComponent parentComponent, EvilGuiComponent.Align verticalAlign, EvilGuiComponent.Align horizontalAlign, float labelOffsetX, float labelOffsetY) {
         GameObject newcmp = new GameObject();
         EvilGui gui = EvilGui.instance();
         EvilGuiButton cmp = newcmp.AddComponent<EvilGuiButton>();
@@ -43,6 +52,8 @@
         cmp.y = y;
         cmp.verticalAlign = verticalAlign;
         cmp.horizontalAlign = horizontalAlign;
+        cmp.labelOffsetX = labelOffsetX;
+        cmp.labelOffsetY = labelOffsetY;
 
         cmp.setSkin("EvilGuiButton");
         cmp.Update();
@@ -56,12 +67,32 @@
     }
 
     /// <summary>
-    /// Moves the label to the new state's padding before reskinning both children, so the label's
-    /// next layout uses it.
+    /// Shifts the label by offsetX and offsetY on top of the skin's text padding, in the same units
+    /// as that padding. The offset replaces any earlier one and stays through skin and state
+    /// changes; 0, 0 puts the label back at the plain padding.
+    /// </summary>
+    public void setLabelOffset(float offsetX, float offsetY) {
+        this.labelOffsetX = offsetX;
+        this.labelOffsetY = offsetY;
+        placeLabel();
+        labelScript.refresh();
+    }
+
+    /// <summary>
+    /// Puts the label at the active state's padding plus the button's offset. The padding is read
+    /// on every call, so a state with its own padding still moves a shifted label.
+    /// </summary>
+    private void placeLabel() {
+        labelScript.x = this.actualState.textHorizontalPadding + this.labelOffsetX;
+        labelScript.y = this.actualState.textVerticalPadding + this.labelOffsetY;
+    }
+
+    /// <summary>
+    /// Moves the label to the new state's padding, plus the label offset, before reskinning both
+    /// children, so the label's next layout uses it.
     /// </summary>
     public override void onSkinChange(string skinName) {
-        labelScript.x = this.actualState.textHorizontalPadding;
-        labelScript.y = this.actualState.textVerticalPadding;
+        placeLabel();
         labelScript.setSkin(skinName);
         panelScript.setSkin(skinName);
     }
